A chat message's colours are fixed by its type at the moment each element is added. After that there is no way to give an existing message, or a copy of it, another type and have it look right. A copy can only keep the original type, and the type cannot be changed from outside at all. When the same text needs to be shown again under a different type, such as a notice reposted as club or system chat, it has to be rebuilt element by element. It should be possible to switch a message's type, or copy it under another type, and have its elements take that type's colours.

Today a ChatData gets its type once, in Make through Init, and the `chatType` property has a private setter. Colour is decided in PushElement, which calls ApplyColor before appending to `elementList`. ApplyColor switches on `chatType`. For club_chat a user element gets DEF_COLOR_GUILD_USER and anything else gets DEF_COLOR_GUILD. System and notice use their fixed colours. Every other type falls back to the element's own GetDefaultColor. Once an element is in the list, nothing in the class ever colours it again.

Clone takes a pooled instance, copies `chatType`, and adds cloned elements straight into the list. Its comment says plainly that this bypasses PushElement, so ApplyColor does not run again. That is correct as long as the copy keeps the same type, because the cloned elements already carry the right colours. It also means a copy can never carry a different type. Even if it could, its elements would still show the colours of the old type.

The manager already clones messages to push them into another group, for example a system notice pushed into the Guild group with `chat_data.Clone()`. If it wanted that copy to read as club chat, it has no way to ask for it. The only route today is a fresh Make with the new type, followed by AddElement_User and AddElement_String for every piece. That works only while the caller still has the raw serial id, nick name and message. Once a ChatData is all that is left, the original inputs are gone.

I want two things. First, a way to move an existing ChatData to another type. Second, a way to clone into another type. In both cases the elements must be coloured for the new type. I will add a public ChangeType and a Clone overload that takes the target type. The existing parameterless Clone becomes a call to the new overload with the current `chatType`, so it keeps its exact behaviour.

I also considered simply making the `chatType` setter public. That would let the type drift away from the colours the elements carry. It is exactly the mismatch PushElement's comment warns about, where colour depends on the type at push time. Keeping the setter private and routing every change through a method that recolours keeps the two in step. I will add a doc comment on the property that points to ChangeType.

The recolouring itself goes into a small private RefreshColor. It walks `elementList` and calls ApplyColor on each element, so the colour rules stay in one switch. I do not duplicate them. ChangeType and the typed Clone both use it. I am not adding a null check in RefreshColor. ClearElement already calls Release on every list entry without one, and PushElement never admits a null. So a null entry would already be a broken object for the rest of the class.

When the type does not actually change, I deliberately skip recolouring. ChangeType returns early if `_type` equals `chatType`. The typed Clone calls RefreshColor only when `_chat_type` differs from the source's `chatType`. This keeps the parameterless Clone byte-for-byte equivalent to today, with no extra ApplyColor pass. It also avoids overwriting any colour an element might have been given elsewhere after it was pushed. I cannot rule that out from this class alone, so leaving same-type colours alone is the safer reading.

Take a club_chat message built with AddElement_User and AddElement_String as an example. Today its user element is DEF_COLOR_GUILD_USER and its string element is DEF_COLOR_GUILD, and Clone returns a club_chat copy with the same two colours. With the change, `Clone()` gives exactly that. `Clone(chat_data_type.id.system)` instead returns a system copy whose two elements are both DEF_COLOR_SYSTEM, while the source keeps its guild colours. Calling `ChangeType(chat_data_type.id.normal_chat)` on the source sets each element to its own GetDefaultColor, as the default branch of ApplyColor does.

A second case: a system message with one string element, moved to notice with ChangeType. The element becomes DEF_COLOR_NOTICE and `chatType` reads notice. The UI code that checks `chatType == chat_data_type.id.notice` will then treat it as a notice, which is the point of changing the type. Moving to `none` is allowed and lands in the default branch. Release already resets objects to that value, so it is not an invalid state for the class.

Several comments become false and need mending. The header comment says Clone makes a pooled copy and says nothing about types or recolouring. The Clone comment says ApplyColor is not run again on the copy's elements. The PushElement comment presents push time as the only moment colour is chosen. ApplyColor's own comment should say it now also runs when a message is retyped. The Release ordering, with `chatType` reset after Unload, is not part of this feature and stays as it is.

Nothing callers pass today changes meaning. `ChatData.Make(...)` is untouched. Overload resolution keeps `chat_data.Clone()` on the parameterless method. The `chatType` getter is unchanged, and `elementList`, `chatText` and `TotalHeight` keep their shape. `chatText` and `TotalHeight` are still not copied by Clone, as before. They are filled in by the UI when a message is laid out, probably per displayed instance.

A test should pin down the following. Clone() and Clone(chatType) produce the same type and the same element colours as the source. Clone with a different type gives the new type and the new colours, and leaves the source's colours alone. ChangeType to the same type changes no colours. ChangeType to club_chat colours a user element and a string element differently. Every other target type colours all elements uniformly, or by default colour for types outside system and notice.

@@ -3,7 +3,8 @@
  * of display elements (user name and text). Make takes an instance from the pool and sets its
  * type. Elements must then be added through AddElement_User or AddElement_String, which colour
  * each element by that type. Release frees the elements and returns the object to the pool. Clone
- * makes a pooled copy with cloned elements.
+ * makes a pooled copy with cloned elements, optionally under another chat type. ChangeType moves an
+ * existing object to another type and recolours the elements it already holds.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,10 @@
 	// member => Properties
 	//============================================== 
 
+    /// <summary>
+    /// Type chosen by Make; element colours follow it. Use ChangeType to switch it afterwards so the
+    /// colours stay in step with the type.
+    /// </summary>
 	public chat_data_type.id chatType { get; private set; }
 
 	//==============================================
@@ -83,6 +88,17 @@
     private void Init(common.net.msg.game.chat_data_type.id _type)
     {
         chatType = _type;
+    }
+
+    public void ChangeType(common.net.msg.game.chat_data_type.id _type)
+    {
+        // Elements were coloured for the old type when they were pushed, so they are coloured again
+        // for the new one. Keeping the same type leaves the current colours untouched.
+        if (chatType == _type) {
+            return;
+        }
+        chatType = _type;
+        RefreshColor();
     }
 
     public void Release()
@@ -124,15 +140,25 @@
     //==============================================
     public ChatData Clone()
     {
-        // The copy's elements are added directly rather than through PushElement, so ApplyColor is
-        // not run again on them.
+        return Clone(chatType);
+    }
+
+    //==============================================
+    public ChatData Clone(common.net.msg.game.chat_data_type.id _chat_type)
+    {
+        // The copy's elements are added directly rather than through PushElement. Under the same
+        // type they keep the colours they already carry; under another type they are coloured for
+        // it, while this object keeps its own colours.
         ChatData instance = ChatDataPool.Load();
         if (null != instance) {
-            instance.chatType = chatType;
+            instance.chatType = _chat_type;
             for(int i = 0, icount = elementList.Count; i < icount; ++i) {
                 ChatElement element = elementList[i].Clone();
                 instance.elementList.Add(element);
             }
+            if (_chat_type != chatType) {
+                instance.RefreshColor();
+            }
         }
         return instance;
     }
@@ -141,7 +167,7 @@
     private void PushElement(ChatElement _element)
     {
         // Colour is chosen when the element is pushed, so chatType must already be set, as Make
-        // ensures.
+        // ensures. ChangeType or a Clone under another type colours it again later.
         if (null != _element) {
             ApplyColor(_element);
             elementList.Add(_element);
@@ -150,8 +176,17 @@
         }
     }
     
+    private void RefreshColor()
+    {
+        // Colours every held element for the current chatType with the same rules as a push.
+        for(int i = 0, icount = elementList.Count; i < icount; ++i) {
+            ApplyColor(elementList[i]);
+        }
+    }
+
     private void ApplyColor(ChatElement _element)
     {
+        // Runs on push and again for every element when the type changes.
         // Club chat colours a user element with the guild user colour and anything else with the
         // guild colour. System and notice messages use their fixed colours. Every other type keeps
         // the element's own default colour.
